When a stored user setting cannot be read as key-value pairs, reading or saving key-value settings gives little help. An entry without '=' fails with a bare index error that names no setting, and the message for XML values leaves out the context. The refusal of a forbidden character does not say which character, or whether the key or the value holds it. Saving can also store a value starting with '<', which every later read and save then rejects. Please make these errors specific, without quoting stored values, and refuse such a save with a clear message before anything is overwritten.

Both key-value methods turn a stored string into pairs the same way: they refuse a string that starts with '<', split the rest on commas, split each piece on the first '=', and take elements 0 and 1 of the result. The last step assumes that every piece holds an '='. Nothing checks that, so the format is trusted at exactly the point where it should be verified.

Take a stored value of `color=red,true`. Today the pieces are `color=red` and `true`. The first gives two elements; the second gives an array with one element, so `keyValue[1]` throws an `IndexOutOfRangeException`. Because the `Select` is lazy, the exception surfaces in the `AddRange` call. It probably ends in the method's general exception handling, and its text says nothing about the parameter, the context or the entry at fault.

The present comment in the reading method says that XML can only come from settings not written through this service. The same holds for a plain value such as `true`: the key-value save always joins a key, an '=' and a value, so it never produces such an entry itself. Settings written another way can hold anything, though, and a read without a parameter filter probably sweeps those in along with the real key-value rows.

The '<' case does return a readable message today, but it names only the parameter. The context is optional in the save, and the comment there about removing existing entries says that different entries can exist because of different contexts. With two rows for the same parameter, the message does not tell which one is broken. So I want the context in it, and a plain wording for a row that has none.

Since the two loops parse identically, I put the parsing into one private method, `TryReadKeyValuePairs`, which takes the setting and hands back either the pairs or an error text. Checking the length inside both existing lambdas is the smaller idea, but a lambda in a `Select` cannot return an `Error` from the method; it would have to throw, and I would be back to exceptions for a condition that is easy to foresee. The bool and out-parameter shape also lets each caller build its own result type, `Error` in one and the generic `Error` in the other.

Skipping unreadable entries is the other tempting route, and I reject it. In the read it would hide data silently. In the save it would be worse: the pairs are joined again and replace the stored rows, so a skipped entry would be gone for good. Failing the call, as happens now, is right; only the explanation is missing.

With the new lines, `color=red,true` under the parameter `Grid` and the context `Main` gives "The value of the setting with the parameter 'Grid' in the context 'Main' is not a list of key-value pairs: entry 2 of 2 has no '='." I give the position and not the entry's text, because a stored value can hold anything a user typed and does not belong in an error message. The position is enough to find the entry in the row.

Good data must come out unchanged. `color=red,size=10` still yields the two pairs in stored order. `filter=a=b` still yields the key `filter` and the value `a=b`, since I keep the split limit of 2. `color=` still yields an empty value, because the split gives two elements. A trailing comma, as in `color=red,`, leaves an empty last piece; that throws today and is reported as entry 2 of 2 afterwards. Null and blank values never reach the new method, because both callers keep their `IsNullOrWhiteSpace` check around it.

The filter by `propertyName` stays in the reading method and runs after parsing. Today a broken entry fails the read even when the caller asks for another key, since every piece is split before the filter sees it. I keep that: the whole row is parsed first, so the outcome does not depend on which key is requested.

The check on the incoming pair has a different weakness. It joins three conditions into one and answers with "contains a character which is not allowed". For the key `size` and the value `1,5` the caller is shown a key that looks perfectly fine and has to guess that the comma in the value is the cause. I collect every violation and add it to the sentence, so this input ends in "',' in the value", while a key `a,b=c` reports both the comma and the '='. Listing them all spares the caller a second round. The set of refused characters is the same as before.

There is also an error that the save creates for itself. A key may begin with '<', because only commas and '=' are checked. Saving `<b` with the value `2` as the only pair stores `<b=2`. The next read or save sees the leading '<' and refuses the row as not being a key-value pair, and even removing that key through a null value fails, because the existing row is parsed first. The save reports success and leaves a setting that this method can no longer repair.

I could forbid '<' at the start of every key, next to the other characters. That is broader than the problem, since such a key does no harm as long as it is not first after sorting. So I check the joined string right after it is built. This also covers the less obvious route: if `!a=1,<b=2` is stored and a caller removes `!a`, the remaining `<b=2` would be unreadable, although the incoming key is harmless. The message names both the key being saved and the key that would come first, so the caller knows which one to deal with.

The check sits before `RemoveRange`, so the refused save leaves the stored rows as they are. Taking `keyValuePairs[0]` for the message is safe there, because a string that starts with '<' can only come from at least one pair. If the last pair is removed, the joined string is empty, the check does not match, and the existing path that stores nothing still applies. The stored format itself does not change.

Tests should pin down a read and a save over a row with an entry lacking '=', checking that the message carries parameter, context and position but not the entry's text. Others should cover the same with an empty context, the leading '<' message, the three forbidden-character cases and a combination of them. For the new refusal, a test should save `<b` into an empty setting and check that nothing is stored, and one should remove `!a` from `!a=1,<b=2` and check that the row is untouched. Values like `filter=a=b` and `color=` belong in there too, as proof that valid rows still read as before. I also extend the return descriptions of both methods, since they say nothing about these errors.

@@ -45,7 +45,10 @@
 		/// <param name="context">The context.</param>
 		/// <param name="parameter">The parameter.</param>
 		/// <param name="propertyName">The key to filter the key-value pairs by.</param>
-		/// <returns>a collection  user setting items in respect to the given parameters.</returns>
+		/// <returns>
+		/// a collection  user setting items in respect to the given parameters, or an error which names the parameter and
+		/// the context of the setting if a stored value cannot be read as key-value pairs.
+		/// </returns>
 		public async Task<Result<List<KeyValuePair<string, string>>>> GetUserSettingsAsKeyValueAsync(Guid userID, string context = null,
 			string parameter = null, string propertyName = null)
 		{
@@ -79,17 +82,10 @@
 
 					if (!string.IsNullOrWhiteSpace(userSettingValue))
 					{
-						// if the string starts with '<' it's for sure an xml - this can only be happen for user settings not saved via
-						// this service - This service only saves key-Value-setting user settings. 
-						if (userSettingValue.StartsWith('<'))
+						if (!TryReadKeyValuePairs(userSetting, out var keyValuePairsSaved, out var errorMessage))
 						{
-							return new Error<List<KeyValuePair<string, string>>>($"The value of the setting with the parameter '{userSetting.UserSettingParameter}' is not a key-value pair.");
+							return new Error<List<KeyValuePair<string, string>>>(errorMessage);
 						}
-
-						var keyValuePairsSaved = userSettingValue // here every single value pair is saved in a KeyValue object 
-							.Split(",")
-							.Select(s => s.Split("=", 2))
-							.Select(keyValue => new KeyValuePair<string, string>(keyValue[0], keyValue[1]));
 
 						result.AddRange(keyValuePairsSaved.Where(valuePair => propertyName == null || propertyName == valuePair.Key));
 					}
@@ -109,17 +105,22 @@
 		/// <param name="settings">The settings.</param>
 		/// <param name="parameter">The setting parameter.</param>
 		/// <param name="context">The context.</param>
-		/// <returns>async result task.</returns>
+		/// <returns>
+		/// async result task. The result is an error if the key or the value contains a character which is not allowed,
+		/// if an already stored value cannot be read as key-value pairs or if the new stored value could not be read again.
+		/// In these cases the stored settings stay as they are.
+		/// </returns>
 		public async Task<Result> SaveKeyValueSettingsAsync(Guid userID, KeyValuePair<string, string> settings, string parameter, string context = null)
 		{
 			try
 			{
 				await using var entity = _dbFactory.Create();
 
-				// keys must not contain ',' or '=' and values must not contain ',' as these separate the stored pairs
-				if (settings.Key?.Contains(',') == true || settings.Key?.Contains('=') == true || settings.Value?.Contains(',') == true)
-				{
-					return new Error($"The key-value setting with the key '{settings.Key}' contains a character which is not allowed.");
+				var invalidCharacterMessage = GetInvalidCharacterMessage(settings);
+
+				if (invalidCharacterMessage != null)
+				{
+					return new Error(invalidCharacterMessage);
 				}
 
 				// As this setting mgmt save key-Value pairs, they are only valid for one single context. Different contecxts with the same name would store
@@ -146,15 +147,10 @@
 
 					if (!string.IsNullOrWhiteSpace(userSettingValue))
 					{
-						if (userSettingValue.StartsWith('<'))
+						if (!TryReadKeyValuePairs(userSetting, out var keyValuePairsSaved, out var errorMessage))
 						{
-							return new Error($"The value of the setting with the parameter '{userSetting.UserSettingParameter}' is not a key-value pair.");
+							return new Error(errorMessage);
 						}
-
-						var keyValuePairsSaved = userSettingValue
-							.Split(",")
-							.Select(s => s.Split("=", 2))
-							.Select(keyValue => new KeyValuePair<string, string>(keyValue[0], keyValue[1]));
 
 						keyValuePairs.AddRange(keyValuePairsSaved);
 					}
@@ -176,6 +172,12 @@
 
 				// build the string again to save it with the database context
 				var keyValueSettingsString = string.Join(",", keyValuePairs.Select(x => x.Key + "=" + x.Value));
+
+				// a stored value starting with '<' is taken for an xml -> it could neither be read nor changed by this service again
+				if (keyValueSettingsString.StartsWith('<'))
+				{
+					return new Error($"The key-value setting with the key '{settings.Key}' cannot be saved: the value of the setting with the parameter '{parameter}' would start with the key '{keyValuePairs[0].Key}', but a stored value must not start with '<'.");
+				}
 
 				// remove the still existing saved settings -> different entries could exist because of different contexts
 				entity.UserSettingItem.RemoveRange(dbUserSettings);
@@ -201,6 +203,85 @@
 				return new Result(e, false);
 			}
 		}
+
+		#region Key-value helpers
+
+		/// <summary>
+		/// Reads the key-value pairs which are stored within the value of a single user setting.
+		/// </summary>
+		/// <param name="userSetting">The stored user setting, its value must not be empty.</param>
+		/// <param name="keyValuePairs">The key-value pairs in the stored order.</param>
+		/// <param name="errorMessage">The reason why the value cannot be read, otherwise null.</param>
+		/// <returns>true if the whole value consists of key-value pairs.</returns>
+		private static bool TryReadKeyValuePairs(UserSettingItem userSetting, out List<KeyValuePair<string, string>> keyValuePairs,
+			out string errorMessage)
+		{
+			keyValuePairs = new List<KeyValuePair<string, string>>();
+			errorMessage = null;
+
+			var contextDescription = string.IsNullOrWhiteSpace(userSetting.Context)
+				? "without a context"
+				: $"in the context '{userSetting.Context}'";
+			var settingDescription = $"The value of the setting with the parameter '{userSetting.UserSettingParameter}' {contextDescription}";
+
+			// if the string starts with '<' it's for sure an xml - this can only happen for user settings which were not
+			// saved as key-value settings.
+			if (userSetting.UserSettingValue.StartsWith('<'))
+			{
+				errorMessage = $"{settingDescription} is not a key-value pair, it starts with '<'.";
+				return false;
+			}
+
+			var entries = userSetting.UserSettingValue.Split(",");
+
+			for (var i = 0; i < entries.Length; i++)
+			{
+				var keyValue = entries[i].Split("=", 2);
+
+				if (keyValue.Length < 2)
+				{
+					// only the position is reported, the stored value itself does not belong into an error message
+					errorMessage = $"{settingDescription} is not a list of key-value pairs: entry {i + 1} of {entries.Length} has no '='.";
+					return false;
+				}
+
+				keyValuePairs.Add(new KeyValuePair<string, string>(keyValue[0], keyValue[1]));
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Checks a key-value setting for characters which separate the stored pairs.
+		/// Keys must not contain ',' or '=' and values must not contain ','.
+		/// </summary>
+		/// <param name="setting">The key-value setting to check.</param>
+		/// <returns>a message which lists all characters which are not allowed, or null if there are none.</returns>
+		private static string GetInvalidCharacterMessage(KeyValuePair<string, string> setting)
+		{
+			var findings = new List<string>();
+
+			if (setting.Key?.Contains(',') == true)
+			{
+				findings.Add("',' in the key");
+			}
+
+			if (setting.Key?.Contains('=') == true)
+			{
+				findings.Add("'=' in the key");
+			}
+
+			if (setting.Value?.Contains(',') == true)
+			{
+				findings.Add("',' in the value");
+			}
+
+			return findings.Count == 0
+				? null
+				: $"The key-value setting with the key '{setting.Key}' contains a character which is not allowed: {string.Join(" and ", findings)}.";
+		}
+
+		#endregion
 
 		#region Constructor
 
